The set-output-pins action can hold several pins, but its editor only deals with one. The dialog shows just the first pin, and accepting it throws the others away, even if the user only changed the operation. The rule summary also names only the first pin, so a rule that switches three outputs reads as if it switches one.

Users should be able to see and choose several pins in the dialog, keep the pins already set when they accept it, and read every pin in the summary. Single-pin actions should keep working and reading as they do today.

The model and the editor disagree about what this action is. `func.Pins` is a collection: the code calls `FirstOrDefault`, `Clear` and `Add` on it, and the comments speak of a list that holds several pins. The editor treats it as a single value. It loads `func.Pins.FirstOrDefault()` into `CbEvent`, and after acceptance it clears the list and adds back the one selected value.

That is more than a missing convenience, because it loses data. Take a function whose `Pins` holds `Pout12`, `Pout14` and `Pout15`. The user opens the dialog to change the operation, never touches the pin, and accepts. Under the present lines `CbEvent` shows `Pout12`, the list is cleared, and the function ends with `Pout12` alone. Nothing in the dialog hints that the other two existed.

The summary hides the same thing. `GetDescriptionText` builds its middle part from `func.Pins.FirstOrDefault().Localize()`, so that function reads as if it acted on `Pout12` only. A user reading the rule has no reason to suspect that more outputs are involved, and so no warning before accepting the dialog.

The smallest repair would be to keep the tail of the list on acceptance and replace only its first entry. That stops the loss, but it leaves pins the user can neither see nor remove, and still offers no way to add one. I want the dialog to show the whole choice, so it needs a control for the further pins as well as the fix on saving.

I keep `CbEvent` as the choice of the first pin. The load, fallback and save paths already rest on it, and for the plain case of one pin it is the quickest control. Next to it I want one check box per entry in `PoutsDescriptions`, each meaning that this pin is switched as well. Turning the combo box itself into a checkable drop-down is the other obvious route, but it would mean fighting its selection and its closed text, and `SelectedValue` would lose its present meaning.

The boxes can be built in the constructor once `InitializeComponent` has run. I take the existing `Content`, detach it, and put it in a `DockPanel` with the boxes docked to the right. The element has to be detached first because WPF refuses a child that already has a logical parent. The existing layout stays one intact element that fills the remaining space, so the new column sits beside it and does not push it down.

The one thing that still has to be checked by eye is the size of the dialog. The window comes from the `ShowDialog` helper, which probably sizes itself to its content, in which case it simply grows wider. If it turns out to have a fixed width, the old layout gets narrower and the width needs adjusting there. I prefer the right-hand side partly for that reason, since extra height could push buttons out of reach.

The pin chosen in the combo box must not also appear as a further pin, or the two controls could contradict each other. I collapse its box whenever the selection changes, and only its visibility changes, not its tick. If `Pout14` is ticked and the user moves the combo box from `Pout12` to `Pout14` and back, the tick on `Pout14` is still there. The handler compares with `Equals`, so a null selection simply leaves every box visible.

Loading has to follow the existing fallback. An empty list, or a first pin with no matching combo item, may end with `Pout10` selected, so I set the ticks after that block and compare against what the combo box finally shows. A box is ticked when `Pins` contains its pin and the pin is not the selected one. I also call the hiding step directly there, because setting a value that is already selected raises no selection event.

Saving adds the combo box pin first and then every ticked pin other than that one. With `Pout12`, `Pout14` and `Pout15` loaded and nothing touched, the new lines write the same three back. If the user moves the combo box to `Pout13`, the result is `Pout13`, `Pout14`, `Pout15`: the first pin is replaced and the others stay. With only `Pout12` loaded and `Pout13` chosen, the list becomes just `Pout13`, exactly as now, because the box for `Pout12` was never ticked.

Two details of saving are worth accepting openly. The further pins come out in the order of the boxes, so a list stored as `Pout12`, `Pout15`, `Pout14` may be written back with the last two swapped; the first pin keeps its place, and I expect the order of the rest not to matter for switching outputs. A pin with no entry in `PoutsDescriptions` has no box, so it is still dropped on acceptance, as any further pin is today.

For the summary I keep the three parts and their flags, and put all the pins into the middle one, joined by a comma and a space. Giving each pin its own part would change the shape of the returned list, and whatever renders it probably treats the flagged part as the clickable one. `DefaultIfEmpty` keeps the present result for an empty list, which is the localized default value of the enum, and a single pin gives the same text as before because nothing is joined to it.

The check boxes need some hint of what they mean. A heading would want a localized text of its own, and the closing text of the summary shows that such wording comes from `Properties.Resources`. I use a plus sign in front of the existing pin name instead, which needs no translation and reads as an addition to the pin in the combo box. The comments that describe a single chosen pin also have to change, since they would otherwise state the old behaviour.

A test should pin down the round trip: load several pins, accept without touching anything, and expect the same set with the same first pin. Beside that I would cover replacing the only pin, unticking a further pin, choosing a ticked pin as the first one without getting it twice, and cancelling, which must leave the list alone. For the summary, the cases are none, one and three pins, each checking that there are still three parts with the flags false, true, false.

@@ -1,10 +1,10 @@
 /*
  * Edits a set-output-pins rule action in a modal dialog and builds its text summary.
- * ShowFunctionEditor puts the pin operation and the function's first pin into two combo boxes,
- * opens the dialog, and on OK replaces the function's pin list with the single chosen pin. The OK
- * and Cancel handlers set DialogResult, which ShowFunctionEditor reads after the dialog returns.
- * GetDescriptionText renders the operation, the first pin and a closing text as three flagged
- * parts.
+ * ShowFunctionEditor puts the pin operation and the function's first pin into two combo boxes and
+ * ticks a check box for every further pin, opens the dialog, and on OK replaces the function's pin
+ * list with the chosen pins. The OK and Cancel handlers set DialogResult, which ShowFunctionEditor
+ * reads after the dialog returns.
+ * GetDescriptionText renders the operation, all pins and a closing text as three flagged parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +56,17 @@
         /// </summary>
         private bool m_dialogResult;
 
+        /// <summary>
+        /// One check box per described pin. A ticked box means that the pin is switched together
+        /// with the first pin, which is chosen in CbEvent.
+        /// </summary>
+        private readonly Dictionary<SwiftOutputPins, CheckBox> m_furtherPinBoxes = new Dictionary<SwiftOutputPins, CheckBox>();
+
         public SetOutputPinsControl()
         {
             InitializeComponent();
+            AddFurtherPinBoxes();
+            CbEvent.SelectionChanged += CbEvent_SelectionChanged;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -73,6 +81,50 @@
             this.CloseWindow();
         }
 
+        private void CbEvent_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            HideFirstPinBox();
+        }
+
+        /// <summary>
+        /// Creates the check boxes for the further pins and docks them to the right of the
+        /// existing layout.
+        /// </summary>
+        private void AddFurtherPinBoxes()
+        {
+            StackPanel boxPanel = new StackPanel() { Margin = new Thickness(10) };
+
+            foreach (KeyValuePair<SwiftOutputPins, string> pout in PoutsDescriptions)
+            {
+                CheckBox box = new CheckBox() { Content = "+ " + pout.Value, Margin = new Thickness(0, 3, 0, 3) };
+                m_furtherPinBoxes.Add(pout.Key, box);
+                boxPanel.Children.Add(box);
+            }
+
+            // The layout must leave its old parent before the new panel can take it.
+            UIElement layout = (UIElement)Content;
+            Content = null;
+
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(boxPanel, Dock.Right);
+            root.Children.Add(boxPanel);
+            root.Children.Add(layout);
+            Content = root;
+        }
+
+        /// <summary>
+        /// Hides the check box of the pin chosen in CbEvent and shows all others. The ticks are
+        /// left alone, so they survive a change of the first pin and back.
+        /// </summary>
+        private void HideFirstPinBox()
+        {
+            foreach (KeyValuePair<SwiftOutputPins, CheckBox> pinBox in m_furtherPinBoxes)
+            {
+                bool isFirstPin = pinBox.Key.Equals(CbEvent.SelectedValue);
+                pinBox.Value.Visibility = isFirstPin ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         public bool DialogResult
         {
             get { return m_dialogResult; }
@@ -88,7 +140,7 @@
             SwiftElFuncSetOutputPins func = (SwiftElFuncSetOutputPins)function;
 
             ControlBox.SelectedValue = func.Control;
-            // Only the first pin is shown, even when Pins holds several. An empty list gives the
+            // The combo box shows the first pin, the check boxes the others. An empty list gives the
             // enum's default value; if no combo item matches it, the selection stays empty and
             // Pout10 is chosen below.
             CbEvent.SelectedValue = func.Pins.FirstOrDefault();
@@ -98,6 +150,14 @@
                 CbEvent.SelectedValue = SwiftOutputPins.Pout10;
             }
 
+            foreach (KeyValuePair<SwiftOutputPins, CheckBox> pinBox in m_furtherPinBoxes)
+            {
+                pinBox.Value.IsChecked = !pinBox.Key.Equals(CbEvent.SelectedValue) && func.Pins.Contains(pinBox.Key);
+            }
+
+            // Setting an already selected value raises no SelectionChanged.
+            HideFirstPinBox();
+
             this.ShowDialog(parentControl as DependencyObject, func.GetFunctionLocalization(elConfig));
 
             // Anything other than the OK button leaves DialogResult false, so neither the
@@ -108,18 +168,27 @@
             }
 
             func.Control = (TOutputPinsControl)ControlBox.SelectedValue;
-            // Clearing before adding leaves exactly one pin, so a function that held three pins
-            // keeps only the one chosen in the dialog.
+            // The pin from the combo box always comes first, the ticked pins follow in the order
+            // of their boxes. A further pin without a box is not kept.
+            SwiftOutputPins firstPin = (SwiftOutputPins)CbEvent.SelectedValue;
             func.Pins.Clear();
-            func.Pins.Add((SwiftOutputPins)CbEvent.SelectedValue);
+            func.Pins.Add(firstPin);
+
+            foreach (KeyValuePair<SwiftOutputPins, CheckBox> pinBox in m_furtherPinBoxes)
+            {
+                if (pinBox.Key != firstPin && pinBox.Value.IsChecked == true)
+                {
+                    func.Pins.Add(pinBox.Key);
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns three parts in order: the localized operation flagged false, the first pin's
-        /// localized name flagged true, and the fixed closing text flagged false. With an empty
-        /// Pins list, the pin part uses the enum's default value.
+        /// Returns three parts in order: the localized operation flagged false, the localized
+        /// names of all pins, separated by commas, flagged true, and the fixed closing text
+        /// flagged false. With an empty Pins list, the pin part uses the enum's default value.
         /// </summary>
         public List<KeyValuePair<bool, string>> GetDescriptionText(SwiftElFunction function, SwiftElConfiguration elConfig, SwiftElEventModule rule)
         {
@@ -128,7 +197,8 @@
             List<KeyValuePair<bool, string>> reportText = new List<KeyValuePair<bool, string>>();
 
             KeyValuePair<bool, string> ctrlpart = new KeyValuePair<bool, string>(false, func.Control.Localize());
-            KeyValuePair<bool, string> stxt = new KeyValuePair<bool, string>(true, func.Pins.FirstOrDefault().Localize());  
+            string pinNames = string.Join(", ", func.Pins.DefaultIfEmpty().Select(pin => pin.Localize()).ToArray());
+            KeyValuePair<bool, string> stxt = new KeyValuePair<bool, string>(true, pinNames);
             KeyValuePair<bool, string> postxt = new KeyValuePair<bool, string>(false, Properties.Resources.txtOfTelemetry);  
 
             reportText.Add(ctrlpart);
